Fetching messages sometimes uses an anchor id that doesn't belong to the conversation being fetched. The first and last ids come from the list currently on screen. That list may belong to another conversation, or be empty. Paging back then asks for messages "before" an id from a different conversation, or before nothing at all. Fetches should only use a shown id when it belongs to the conversation being fetched. With nothing shown yet, it should load the newest messages instead.

Both fetch methods take their anchor from the displayed list through `GetFirstMessageId` and `GetLastMessageId`. That list belongs to whatever `CurrentConversation` holds, while the conversation being fetched arrives as `conv`. `GetOldMessagesFromServer` takes `first` before checking which conversation is open. It skips the immediate DB load when `conv` isn't open, but it still sends `first` to `Beginget_messages` for `conv.OtherPart`. So a request for one conversation can carry a message id from another. `GetNewMessagesFromServer` doesn't send `last` to the server. Its reply delegate does use `last` for the DB reload, and that runs whenever `conv` is open at reply time. If the user switched to `conv` while the request was in flight, the reload is bounded by an id from the conversation shown before.

The second gap is the empty list. If nothing is shown, `first` is probably an empty string. Paging back then loads the unbounded range from the DB and asks the server with an empty anchor. That is really a "newest messages" fetch. It still goes through the older-messages path, whose completion args carry -1 instead of `MessageReqLimit`, which probably makes the handler prepend and restore the scroll position rather than move to the last message.

In `GetOldMessagesFromServer` I check `CurrentConversation` against `conv.UniqueId` once, up front, and return when they differ. The present code needs the check anyway for its DB load, and without it there is no valid anchor. With that check in place, the inner guard around the immediate DB load always passes, so I drop it. If `first` is null or empty, I hand over to `GetNewMessagesFromServer(conv, false)`. That method already covers the "load the latest page" case and keeps its own `loadingMessages` check. I do both checks before setting `loadingMessages`, so the early returns never leave the flag set.

In `GetNewMessagesFromServer` I only read `GetLastMessageId` when `useLast` is set and `conv` is the open conversation. Otherwise `last` stays empty, as it already does for `useLast` false. The server request is unchanged. I considered making the reply delegate compare the anchor's conversation at reply time, but an id from a different list can't be fixed after the fact. Not taking it in the first place is simpler. `SendMessage` only calls this after confirming `conv` is open, so its path keeps using the last id. `MessagesPopup` passes `false` and is unaffected.

Take two examples. First, "555_sms" is open with no messages shown. Today overscroll does a DB load with ("", "", limit) and a server request with anchor "" and -1. Afterwards it makes the same request as a new fetch, with the completion limit `MessageReqLimit`. Second, "777_chat" is open with first id "42" and `GetOldMessagesFromServer` is called for "555_sms". Today that asks the server for 555's messages before "42". Afterwards it returns without loading anything. A test should pin both cases, and also check that `loadingMessages` is false after each early return.

@@ -56,8 +56,13 @@
             }
             loadingMessages = true;
             // The server request below sends no message id; last is used only by the DB reload
-            // after the reply.
-            string last = useLast ? GetLastMessageId() : "";
+            // after the reply. The shown list belongs to CurrentConversation, so its last id is
+            // only an anchor for conv when conv is the one open; otherwise the newest page loads.
+            string last = "";
+            if (useLast && CurrentConversation == conv.UniqueId)
+            {
+                last = GetLastMessageId();
+            }
             MessagesCompletedArgs comArgs = new MessagesCompletedArgs(
                         delegate
                         {
@@ -158,7 +163,9 @@
 
         /// <summary>
         /// Shows older messages from the DB at once, then asks the server for messages before first
-        /// and reloads the same range when the reply arrives.
+        /// and reloads the same range when the reply arrives. Nothing is fetched unless conv is the
+        /// open conversation; with no message shown yet there is nothing to page back from, so the
+        /// newest messages are fetched instead.
         /// </summary>
         public void GetOldMessagesFromServer(Conversation conv)
         {
@@ -167,17 +174,24 @@
                 return;
             }
             Console.WriteLine("GetOldMessagesFromServer");
+            // The first shown id belongs to CurrentConversation; it is no anchor for another one.
+            if (CurrentConversation != conv.UniqueId)
+            {
+                return;
+            }
+            string first = GetFirstMessageId();
+            if (string.IsNullOrEmpty(first))
+            {
+                GetNewMessagesFromServer(conv, false);
+                return;
+            }
             loadingMessages = true;
-            string first = GetFirstMessageId();
-            if (CurrentConversation == conv.UniqueId)
-            {
-                ProgramManager.MessageHandler.LoadMessagesFromDB(
-                    conv,
-                    "",
-                    first,
-                    ProgramManager.MessageHandler.MessageReqLimit
-                );
-            }
+            ProgramManager.MessageHandler.LoadMessagesFromDB(
+                conv,
+                "",
+                first,
+                ProgramManager.MessageHandler.MessageReqLimit
+            );
             MessagesCompletedArgs comArgs = new MessagesCompletedArgs(
                     delegate
                     {
